This enemy can only ever patrol exactly four waypoints. The route is hard-wired as four nearly identical stages, each with a fixed 2-unit arrival distance. It walks through every waypoint without stopping. Level designers who want a longer or more natural patrol have to copy the script or edit code.

The route should be configurable in the inspector. After point4 it should accept any number of further waypoints, and it should allow an optional pause at each one. The arrival distance should be adjustable. Editor users should be able to see the route. Existing enemies with default settings must patrol exactly as they do now.

Today the patrol is the last part of Update. It runs only while isAttacked and enemydeath are both false. It is four copies of one block, keyed on the private stage counter no. Each block measures the distance from mytransform to its waypoint. If that distance is over 2, the block plays "Walk", slerps the rotation toward the waypoint and moves along transform.forward at movespeed. If the distance is 2 or less, it moves no on to the next stage, and stage 4 sets it back to 1. The blocks are chained ifs rather than else-ifs, so reaching one waypoint lets the next stage run in the same frame. The chain stops when stage 4 wraps to 1, because the no==1 check has already passed by then.

The four-waypoint limit comes from this shape. Every extra waypoint would need another public field, another copied block and another stage number. The 2-unit arrival distance is repeated eight times. Nothing lets the enemy stop at a waypoint. The only visible trace of the route is the four separate transforms in the scene, so checking whether the loop closes sensibly means clicking each one in turn.

My plan keeps the four named fields exactly as they are, because scenes and prefabs already have them assigned. I add a Transform array, extrapoints, for any further waypoints. In Start I build the whole route once into a private array: startpoint, point2, point3 and point4, then every non-empty slot of extrapoints. Inspector arrays often hold unassigned slots while a level is being edited, so skipping nulls there seems right. The four named points go in unconditionally, just as the current blocks dereference them unconditionally. I do not want to quietly change how a missing startpoint behaves.

The alternative the code itself suggests is to add point5, point6 and so on with matching blocks. That repeats the same problem and fixes nothing. Another option is to replace the four fields with a single array. That would break every existing scene assignment, and it is a rename that other scripts or the inspector setup may rely on. An additional array plus one shared walking routine avoids both problems.

The counter no stays an int that starts at 1, and Start still resets it to 1. It becomes a 1-based position in the route, so route[no-1] is the current target. This keeps the meaning of stage 1 as startpoint and makes the starttar=false assignment on reaching stage 1 carry over directly. The new Patrol method holds the single copy of the walking code. It has the same Walk animation call, the same Slerp with rotationspeed and the same move along transform.forward. I keep transform.forward, not mytransform.forward, because a faithful rewrite must not alter movement for prefabs where those two transforms differ.

Keeping the same-frame handover matters for exact equivalence. I use a loop. It measures the current target; if the target is further than the arrival distance, it walks and returns. Otherwise it advances no, wrapping from the last route entry to 1, and repeats. The loop returns as soon as the route has wrapped back to 1, just as the old stage 4 did. It always ends, because each pass either walks, waits or advances toward the wrap. A route with one waypoint advances straight to 1 and returns.

Here is an example under the defaults, with waittime 0 and reachdistance 2. The enemy is at stage 1 and 1.5 units from startpoint. The current code sets no to 2, then in the same frame measures point2 and starts walking toward it. The new loop does the same: stage 1 is reached, no becomes 2, and point2 is more than 2 away, so it walks and returns. At stage 4 within 2 units, both versions set no to 1 and move nothing for the rest of that frame.

The arrival distance becomes a public float, reachdistance, defaulting to 2. The old test was distance>2 for walking and distance<=2 for handing over. The new test is distance>reachdistance, and the handover covers everything else, so with the default both cases line up exactly. Prefabs that never saved the field pick up the initializer value of 2, so existing enemies keep the current threshold.

The pause is a public float, waittime, defaulting to 0. When a waypoint is reached and waittime is positive, Patrol sets a private countdown, waitleft, and stops "Walk". It then returns without moving or rotating. On later frames it subtracts Time.deltaTime until the countdown is used up. With waittime 0 this branch never runs and the same-frame handover described above still holds. Take the same example with waittime 1.5: the enemy reaches startpoint, no becomes 2, waitleft becomes 1.5, and it stands still. After roughly 1.5 seconds of patrol frames it walks toward point2.

Patrol is only called from inside the !isAttacked && !enemydeath branch. So the countdown only runs while patrolling. If the player steps within 25 units during a pause, the attack logic takes over. When isAttacked drops back to false, the rest of the pause is served before walking on. I think that is acceptable and easy to explain, and I will say so in a comment next to the countdown. Start resets waitleft to 0 alongside the other state it already clears.

For editing, I add OnDrawGizmosSelected. It builds the same route and draws a line from each waypoint to the next, including the closing leg back to startpoint. It also draws a wire sphere of radius reachdistance at each point, so the arrival zone is visible. It has to run in the editor, where Start has not necessarily run and fields may be unassigned. So it calls the route builder directly and skips any leg whose ends are null rather than throwing. Gizmos comes from UnityEngine, which the file already imports. The route builder collects into a List, so System.Collections.Generic has to be imported.

Other comments must stay true. The file header says the enemy patrols four waypoints, which is no longer the whole story, so it should mention the named points followed by the extra ones. The stage comment that described stages 1 to 4 and the 2-unit handover moves onto Patrol and is reworded around the route and reachdistance. It keeps the remark about movespeed 4 being twice the speed of 2, which still holds. Nothing in the damage, range, attack, death or GUI paths changes. Enemydistance2, isAttacked, enemyhealth and the other static fields other scripts read keep their names and meaning.

A test should pin down several things. A four-point route with the defaults visits startpoint, point2, point3 and point4 in order and wraps to startpoint. With extra points assigned, the enemy goes on to them after point4 before wrapping, and a null slot in extrapoints is skipped. A positive waittime holds the position for that long before the next leg. A reachdistance larger than 2 hands over earlier. The existing checks that reference the "Walk" clip and the 25-unit range should keep passing unchanged, since both survive as they are.

The one behavioural edge I am deliberately not changing is what happens when the enemy returns to patrol after an attack. It still heads for whatever stage no held before the attack, just as today. Choosing the nearest waypoint instead would be a separate decision about patrol behaviour, not part of making the route configurable.

@@ -1,5 +1,6 @@
 /*
- * Drives an enemy that patrols four waypoints until the transform in enemy comes within 25 units.
+ * Drives an enemy that patrols its waypoint route (startpoint to point4, then any extrapoints) until
+ * the transform in enemy comes within 25 units.
  * It then turns both toward each other and plays Attack3 in timed bursts that drain
  * PlayerController.playerhealth. Range, attack state, health and death are static so other scripts
  * can read them, which is why Start resets them. Update handles damage, the range check, attack
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class enemy3 : MonoBehaviour {
 	
@@ -15,8 +17,21 @@
 	public Transform point2;
 	public Transform point3;
 	public Transform point4;	
+	/// <summary>
+	/// Further waypoints walked after point4, in order, before the route wraps back to
+	/// startpoint. Empty slots are skipped.
+	/// </summary>
+	public Transform[] extrapoints;
 	public Transform mytransform;
 	public float  movespeed=4;
+	/// <summary>
+	/// Seconds spent standing at each reached waypoint. 0 keeps the non-stop patrol.
+	/// </summary>
+	public float waittime=0;
+	/// <summary>
+	/// A waypoint counts as reached within this many units.
+	/// </summary>
+	public float reachdistance=2;
 	private float distance;
 	public static float Enemydistance2;
 	public Transform enemy;
@@ -31,6 +46,8 @@
 	public static bool enemydeath;
 	private  bool starttar=true;
 	private int no=1;
+	private Transform[] route;
+	private float waitleft;
 	private float rotationspeed=2;
 	private bool firestart;
 	private float originalWidth = 1024f;
@@ -56,6 +73,8 @@
 		isAttacked=false;
 		dead=false;
 		no=1;
+		waitleft=0;
+		route=BuildRoute();
 	}
 	
 	// Update is called once per frame
@@ -124,68 +143,60 @@
 		}
 		if(!isAttacked && !enemydeath)
 		{
-			// Stages 1 to 4 visit the waypoints and wrap back to 1, each handing over within 2
-			// units. With movespeed 4 this enemy walks twice as fast as one at 2.
+			Patrol();
+		}
+	}
+	
+	// Walks the route one waypoint at a time (no is the 1-based position) and wraps back to the
+	// first. A waypoint hands over within reachdistance units; with waittime 0 one frame may hand
+	// over several in a row, as the four fixed stages did, but it stops once the route wraps.
+	// With movespeed 4 this enemy walks twice as fast as one at 2.
+	void Patrol()
+	{
+		if(route==null || route.Length==0)
+		{
+			return;
+		}
+		// The pause only counts down while patrolling, so an attack in the middle of it leaves
+		// the rest of it for afterwards.
+		if(waitleft>0)
+		{
+			waitleft=waitleft-Time.deltaTime;
+			return;
+		}
+		while(true)
+		{
+			Transform target = route[no-1];
+			distance = (target.position - mytransform.position).magnitude;
+			if(distance>reachdistance)
+			{
+				mytransform.animation.Play("Walk");
+				Vector3 targetDir = target.position - mytransform.position;
+				mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(targetDir), rotationspeed * Time.deltaTime);
+				mytransform.position += transform.forward * movespeed * Time.deltaTime;
+				return;
+			}
 			if(no==1)
 			{
-				distance = (startpoint.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("Walk");
-					Vector3 targetDir = startpoint.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(targetDir), rotationspeed * Time.deltaTime);
-					mytransform.position += transform.forward * movespeed * Time.deltaTime;
-				}
-				if(distance<=2)
-				{
-					starttar=false;
-					no=2;
-				}
-			}
-			if(no==2)
-			{
-				distance = (point2.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("Walk");
-					Vector3 targetDir = point2.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(targetDir), rotationspeed * Time.deltaTime);
-					mytransform.position += transform.forward * movespeed * Time.deltaTime;
-				}
-				if(distance<=2)
-				{
-					no=3;
-				}
-			}
-			if(no==3)
-			{
-				distance = (point3.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("Walk");
-					Vector3 targetDir = point3.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(targetDir), rotationspeed * Time.deltaTime);
-					mytransform.position += transform.forward * movespeed * Time.deltaTime;
-				}
-				if(distance<=2)
-				{
-					no=4;
-				}
-			}
-			if(no==4)
-			{
-				distance = (point4.position - mytransform.position).magnitude;
-				if(distance>2)
-				{
-					mytransform.animation.Play("Walk");
-					Vector3 targetDir = point4.position - mytransform.position;
-					mytransform.rotation = Quaternion.Slerp (mytransform.rotation,Quaternion.LookRotation(targetDir), rotationspeed * Time.deltaTime);
-					mytransform.position += transform.forward * movespeed * Time.deltaTime;
-				}
-				if(distance<=2)
-				{
-					no=1;
-				}
+				starttar=false;
+			}
+			if(no>=route.Length)
+			{
+				no=1;
+			}
+			else
+			{
+				no=no+1;
+			}
+			if(waittime>0)
+			{
+				waitleft=waittime;
+				mytransform.animation.Stop("Walk");
+				return;
+			}
+			if(no==1)
+			{
+				return;
 			}
 		}
 	}
@@ -223,4 +234,46 @@
 		yield return new WaitForSeconds(0.8f);
 		Enemyfire=true;
 	}
+	// Builds the patrol route: the four named points in order, then every extra point that is
+	// set. Empty slots in extrapoints are skipped so the inspector array can hold gaps.
+	Transform[] BuildRoute()
+	{
+		List<Transform> points = new List<Transform>();
+		points.Add(startpoint);
+		points.Add(point2);
+		points.Add(point3);
+		points.Add(point4);
+		if(extrapoints!=null)
+		{
+			for(int i=0;i<extrapoints.Length;i++)
+			{
+				if(extrapoints[i]!=null)
+				{
+					points.Add(extrapoints[i]);
+				}
+			}
+		}
+		return points.ToArray();
+	}
+	// Draws the route in the editor while the enemy is selected, including the closing leg back
+	// to startpoint, with a sphere of reachdistance around each waypoint.
+	void OnDrawGizmosSelected()
+	{
+		Transform[] points = BuildRoute();
+		Gizmos.color = Color.yellow;
+		for(int i=0;i<points.Length;i++)
+		{
+			Transform from = points[i];
+			Transform to = points[(i+1)%points.Length];
+			if(from==null)
+			{
+				continue;
+			}
+			Gizmos.DrawWireSphere(from.position, reachdistance);
+			if(to!=null)
+			{
+				Gizmos.DrawLine(from.position, to.position);
+			}
+		}
+	}
 }
